The building placement border breaks when it receives something it cannot colour. A status with no colour of its own makes the border appear, or stay visible, in a colour that means nothing, and then raises an exception. A child mesh that carries no vertex colours also raises one. Players can be left with a misleading border. A status without a colour should hide the border and report an error instead of throwing. Every mesh that has vertices should end up fully in the colour of the current status, even while a parent is inactive. Known statuses keep their colours.

ToggleMesh handles None by hiding the border. For every other status it activates the border object first, asks GetColor for the colour second, and recolours the child meshes last. That order is the root of the first problem. GetColor has arms for four statuses and throws ArgumentOutOfRangeException for anything else, and by the time it throws, the border is already active. The handler stops halfway, with the object visible and its colour untouched.

Take the value 99 cast to BuildingCanBePlacedStatus, arriving just after CanBePlaced. Under the present lines it is not None, so SetActive(true) runs, GetColor throws, and the border stays on screen in CanBePlacedColor. The player sees a signal that building is allowed, although the code has no idea what the status means. With the colour looked up first and its absence treated as a reason to hide, the same value switches the border off and logs an error that contains the status. A later CanNotBePlaced then shows the border again in CanNotBePlacedColor.

The second problem sits in the recolouring. The filter reads mesh.colors[0], and in Unity Mesh.colors is an empty array when a mesh has no vertex colours. Indexing it throws IndexOutOfRangeException. An empty mesh does the same, and one can turn up easily, because reading MeshFilter.mesh on a filter with nothing assigned creates an empty mesh. Guarding the index alone would not be enough: the replacement array is built by projecting over mesh.colors, so a mesh with vertices but no colours would be given an empty array and never take the status colour.

For that reason I size the new array from mesh.vertexCount and not from the existing colours. The check whether a mesh needs work compares the length of the colour array with the vertex count, and then looks for any vertex that differs from the wanted colour. Suppose a mesh has 12 vertices and no colours. Today colors[0] throws; with the new check, 0 differs from 12, so 12 entries of the status colour are written. For a mesh with no vertices, 0 equals 0 and there is nothing to compare, so it is skipped without a special case.

Looking at all vertices also closes a smaller gap. The present test trusts the first vertex to speak for the mesh. If that one already matches and another does not, the mesh is skipped and stays mixed. Checking every vertex costs a little more for each status change, but a border mesh is probably small, and a mesh already fully in the right colour is still left alone. I read the colours once into a local for this, since each access to Mesh.colors returns a fresh copy.

The third gap concerns inactive parents. GetComponentsInChildren without an argument leaves out components on inactive children, and activating the border object does not make its children active in the hierarchy while something above it is inactive. A status that arrives at that moment can set the border's own flag yet miss the child meshes, so the old colour shows when the parent comes back. Passing true includes them. A child that is switched off individually would be recoloured too, but it stays switched off, so that does no visible harm.

I considered keeping the exception and only moving the lookup above the activation. That prevents a hidden border from appearing, but a border that is already visible would still stay up in its old colour. Hiding it and then throwing would fix the picture, yet the handler is probably driven by an observable, where an escaping exception may end the subscription and leave the border deaf to later statuses. A logged error keeps the mistake noticeable without that risk, so I prefer it for what is only a visual hint.

GetColor therefore returns a nullable colour, with null meaning that there is nothing to show. None falls under that as well, so hiding happens in one place, and only the log has to tell None apart, because None is a normal status and must not be reported. I write the null in the last arm with an explicit Color? cast so that the type of the switch expression is plain. The method is private, so its new return type affects no other class. The factory that instantiates this entity passes the same things as before.

Some text has to follow the behaviour. The header comment says that any status other than None shows the border, and the comment in InitializeMesh says much the same; both become wrong. The remark in GetColor that unlisted values throw has to go too. With the throw gone, I see no further need for the System import, so I drop it along with the exception.

Tests should pin down that an unlisted status hides a visible border, logs an error and does not throw, and that a known status afterwards shows it again. None should hide it with no error logged. For the meshes, I would cover one without vertex colours, one without vertices, and one where only the first vertex already matches. A last case should send a status while the parent is inactive, activate the parent, and check that the colour is the current one.

@@ -1,10 +1,10 @@
 /*
  * Shows a hex border under a parent transform, and its visibility and colour follow the
  * building-placement status. A single border object is built once in Initialize and is then only
- * toggled and recoloured. ToggleMesh hides the border for None; for any other status it shows the
- * border and recolours every child mesh to the colour that GetColor picks.
+ * toggled and recoloured. ToggleMesh hides the border for None and for any status that GetColor has
+ * no colour for, and reports the latter as an error; for every other status it shows the border and
+ * recolours every child mesh to the colour that GetColor picks.
  */
-using System;
 using System.Linq;
 using RALVALOR.Core.Models.Buildings;
 using RALVALOR.Core.Util;
@@ -51,7 +51,7 @@
         private void InitializeMesh()
         {
             _meshGameObject = new GameObject("BuildingAreaMesh");
-            // The border starts hidden and appears only on a status other than None.
+            // The border starts hidden and appears only on a status that has a colour.
             _meshGameObject.SetActive(false);
             _meshGameObject.transform.SetParent(_parentTransform);
             _meshGameObject.transform.localPosition = Vector3.zero;
@@ -60,36 +60,54 @@
         
         private void ToggleMesh(BuildingCanBePlacedStatus status)
         {
-            if (status == BuildingCanBePlacedStatus.None)
+            // Looked up before the border is touched, so that a status without a colour cannot leave
+            // the border visible in whatever colour it had before.
+            Color? color = GetColor(status);
+            if (!color.HasValue)
             {
                 _meshGameObject.SetActive(false);
+                if (status != BuildingCanBePlacedStatus.None)
+                {
+                    Debug.LogError($"No border colour for building status {status}, hiding the border.");
+                }
+                return;
             }
-            else
-            {
-                _meshGameObject.SetActive(true);
-                Color color = GetColor(status);
-                
-                // Reading MeshFilter.mesh gives each filter its own mesh instance in Unity, so
-                // recolouring here leaves shared mesh assets unchanged.
-                _meshGameObject
-                    .GetComponentsInChildren<MeshFilter>()
-                    .Select(meshFilter => meshFilter.mesh)
-                    .Where(mesh => mesh.colors[0] != color)
-                    .ForEach(mesh => mesh.SetColors(mesh.colors.Select(_ => color).ToArray()));
-            }
+
+            _meshGameObject.SetActive(true);
+            RecolorMeshes(color.Value);
         }
 
-        private Color GetColor(BuildingCanBePlacedStatus status)
+        private void RecolorMeshes(Color color)
         {
-            // None has no arm here, since ToggleMesh handles it before this call; any other value
-            // without an arm throws.
+            // Reading MeshFilter.mesh gives each filter its own mesh instance in Unity, so
+            // recolouring here leaves shared mesh assets unchanged. Inactive children are included,
+            // because the status can change while a parent is inactive.
+            _meshGameObject
+                .GetComponentsInChildren<MeshFilter>(true)
+                .Select(meshFilter => meshFilter.mesh)
+                .Where(mesh => NeedsRecolor(mesh, color))
+                .ForEach(mesh => mesh.SetColors(Enumerable.Repeat(color, mesh.vertexCount).ToArray()));
+        }
+
+        private static bool NeedsRecolor(Mesh mesh, Color color)
+        {
+            // Mesh.colors is empty for a mesh without vertex colours, so its length is compared with
+            // the vertex count. A mesh without vertices never needs recolouring.
+            Color[] colors = mesh.colors;
+            return colors.Length != mesh.vertexCount || colors.Any(vertexColor => vertexColor != color);
+        }
+
+        private Color? GetColor(BuildingCanBePlacedStatus status)
+        {
+            // None and any other value without an arm have no colour, which ToggleMesh takes as a
+            // reason to hide the border.
             return status switch
             {
                 BuildingCanBePlacedStatus.CanBePlaced => _graphics.TileUi.Building.CanBePlacedColor,
                 BuildingCanBePlacedStatus.CanNotBePlaced => _graphics.TileUi.Building.CanNotBePlacedColor,
                 BuildingCanBePlacedStatus.CanBePlacedHighlight => _graphics.TileUi.Building.CanBePlacedHighlightColor,
                 BuildingCanBePlacedStatus.CanNotBePlacedHighlight => _graphics.TileUi.Building.CanNotBePlacedHighlightColor,
-                _ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+                _ => (Color?) null
             };
         }
     }
